The route tables can only be asked about a home. Anything that starts from the other end, such as which homes a shop serves, how many rows lead to it or how well trips to it succeed, has to go through the full list, which the table's own comment reserves for diagnostics. We want every route table to answer by serving lot as cheaply as it does by home: its rows in home order, their number, their mean service, and which serving lots occur at all. The shop table should also narrow rows and mean by wealth level. Existing home lookups must return what they return today.

The table holds a single list, `_routes`, sorted by home and then by whatever the subclass adds through `Order`. `First` does a binary search over `Home`, and everything fast starts there. Each row also has a `Target`, the serving lot, but nothing in the table is arranged by it. A question about one shop therefore means reading `All` from end to end, and the comment on `All` says plainly that it is not for hot paths.

The need is not theoretical. The shopping pass goes over `table.All` and adds users into a dictionary keyed by `route.Shop`, which is a reverse lookup built by hand on the outside. That is a reasonable loop when every shop is wanted at once, but it is a poor way to ask about a single shop. I leave that pass as it is; what I want is for the table to own the second direction, so the next caller does not build another such dictionary.

The simplest answer would be a method that filters `_routes` on `Target`. It gives the right rows, but it costs a full scan per call while looking as cheap as `Rows`, and a caller looping over all shops would pay for the whole table each time. I would rather not offer something that reads like a lookup and behaves like a scan.

The other candidate is a dictionary from serving lot to a list of rows. It works, but it means one small list per lot, and it brings a second style of lookup into a class that already does everything with sorted rows. A second list of the same rows, sorted by `Target`, fits better: rows of one lot are contiguous there exactly as rows of one home are in `_routes`, so `RowsTo` can have the same shape as `Rows`. I keep row references in it, not copies, so a value changed on a row shows from both sides.

The order inside one lot should be predictable. `OrderBy` is a stable sort, so sorting the home-ordered rows by `Target` alone leaves each lot's rows in home order, then in the subclass order. No second sort key is needed, and the promise of home order in the doc comment rests on that stability together with the list being home-ordered on arrival.

Take three rows: home 2 to shop 4 with service 0.5, home 2 to shop 9 with service 1, and home 5 to shop 9 with service 0.2. Today the table can say that `ServiceOf(2)` is 0.75, and it has no answer at all for shop 9. With the second list, the search for 9 lands on index 1, `RowsTo(9)` yields the rows of homes 2 and 5, and `ServiceTo(9)` is 0.6. `ServiceOf(2)` is still 0.75, since the same values are summed in the same order and divided by the same count.

Counting does not have to walk the rows. The number of rows for a lot is the distance between where that lot begins and where the next id would begin, so `CountTo(9)` in the example is 3 minus 1, which is 2. For a lot that no row names, say 7, both searches land on index 1 and the count is 0. Its mean is 0 as well, matching what `ServiceOf` already gives for a home without rows.

The one trap is the largest id. `Target` is a `ushort`, and if the search took a `ushort` the id after 65535 would have to wrap round to 0. So `FirstTo` and the shared search take an `int`. Asking for 65536 then simply runs to the end of the list, the count for lot 65535 is correct, and `Targets`, which jumps from one lot to the next in the same way, ends instead of starting over.

I do not want two copies of the binary search that differ only in the property they read. The loop moves into `LowerBound`, which takes the list, a key selector and the id, and `First` and `FirstTo` become one-line calls. The comparison stays a strict less-than, so the result is the same lower bound: homes 2, 2, 5 still give 0 for home 2 and 2 for home 3. The price is a delegate call per step. The selectors are static lambdas that capture nothing, so they do not allocate per lookup, and the number of steps grows only with the logarithm of the row count. The happiness pass calls `ServiceOf` with a home id, so this path does matter, but I judge the cost small against keeping two searches in step.

The mean gets the same treatment. `ServiceOf` currently carries its own loop and its own guard against zero rows, and both the reverse mean and the per-level mean need exactly that. `Mean` becomes a protected static helper, protected because the shop table uses it on its filtered rows. It stays a plain, unweighted mean over rows; weighting by the number of residents would be a different figure, and it would need lot data that these methods do not receive.

Both ways of filling the table have to keep the two lists together. `SetRoutes` is the natural place to build the second one, and `RestoreRoutes` can sort and then hand over to `SetRoutes` instead of assigning the field itself. I build the target order before touching `_routes`, so if the sort throws, the table keeps its previous contents in both directions. The school table already fills itself through these two methods, so it gains the new lookups without any work of its own; the clinic table probably does too.

This does sharpen one rule. `Replace` keeps the list it is given and already tells the caller not to change it afterwards. Until now a row appended late, in order, would still have been found by home; from here on it would also be missing from the lookups by serving lot. The comment in `Replace` should say so. The sort adds work to each rebuild, once per `SetRoutes` call, which I accept because computing the routes is probably far dearer than ordering them.

For shops, the home side already has overloads that take a wealth level, so the serving side should match. `RowsTo(shop, level)` filters the shop's own rows, and `ServiceTo(shop, level)` is the mean over them. It cannot follow `ServiceOf(home, level)` in taking just one row, because many homes of the same level can lead to one shop. I make `Targets` a method and not a property, so that no new property turns up should a table ever be serialised whole.

Tests should pin the example above in both directions, with home 2 appearing under two shops and shop 9 under two homes. They should check a lot with no rows, an empty table, and lot 65535 for both the count and the end of `Targets`. One test should restore rows in shuffled order and expect `RowsTo` to come back in home order, another should replace a filled table and expect the old lots to be gone, and a last one should compare `ServiceOf` with a hand-computed mean, so the shared helper cannot drift.

@@ -10,6 +10,7 @@
 public abstract class ServiceRoute
 {
     /// <summary>The serving lot one row describes.</summary>
+    /// <remarks>Many homes can share one; <see cref="RouteTable{T}.RowsTo"/> finds their rows.</remarks>
     [System.Text.Json.Serialization.JsonIgnore]
     public ushort Target { get; protected init; }
 
@@ -54,14 +55,20 @@
     public required int ShopAt { get => TargetAt; init => TargetAt = value; }
 }
 
-/// <summary>A table of service routes, sorted by home.</summary>
+/// <summary>A table of service routes, sorted by home and searchable by serving lot as well.</summary>
 /// <remarks>One implementation per service, sharing the machinery that is common to all of them.</remarks>
 public abstract class RouteTable<T> where T : ServiceRoute
 {
     /// <summary>Sorted by Home, then the subclass order.</summary>
     private List<T> _routes = [];
 
-    /// <summary>Everything, for diagnostics. Not for hot paths — use <see cref="Rows"/> and <see cref="For"/>.</summary>
+    /// <summary>The same rows sorted by Target, then as in <see cref="_routes"/>.</summary>
+    private List<T> _byTarget = [];
+
+    /// <summary>
+    /// Everything, for diagnostics. Not for hot paths — use <see cref="Rows"/> and <see cref="For"/>
+    /// from a home, <see cref="RowsTo"/> from a serving lot.
+    /// </summary>
     public IReadOnlyList<T> All => _routes;
 
     /// <summary>The home's first row, or <see langword="null"/>.</summary>
@@ -82,37 +89,80 @@
             yield return _routes[i];
     }
     /// <summary>The mean probability that a trip from the home succeeds. Zero for a home nothing sees.</summary>
-    public double ServiceOf(ushort home)
+    public double ServiceOf(ushort home) => Mean(Rows(home));
+
+    /// <summary>Every row that ends at one serving lot, in home order.</summary>
+    public IEnumerable<T> RowsTo(ushort target)
+    {
+        // Rows of one serving lot are contiguous in the second list, as rows of one home are in
+        // the first.
+        for (var i = FirstTo(target); i < _byTarget.Count && _byTarget[i].Target == target; i++)
+            yield return _byTarget[i];
+    }
+
+    /// <summary>How many rows end at one serving lot, found without walking them.</summary>
+    public int CountTo(ushort target) => FirstTo(target + 1) - FirstTo(target);
+
+    /// <summary>The mean probability that a trip to the serving lot succeeds. Zero for a lot no row names.</summary>
+    public double ServiceTo(ushort target) => Mean(RowsTo(target));
+
+    /// <summary>Every serving lot that has a row, each once, in ascending order.</summary>
+    public IEnumerable<ushort> Targets()
+    {
+        var i = 0;
+        while (i < _byTarget.Count)
+        {
+            var target = _byTarget[i].Target;
+            yield return target;
+            // Jumps over the rest of this lot's rows.
+            i = FirstTo(target + 1);
+        }
+    }
+
+    /// <summary>The mean service of some rows, zero if there are none.</summary>
+    protected static double Mean(IEnumerable<T> rows)
     {
         var total = 0.0;
         var n = 0;
-        foreach (var r in Rows(home)) { total += r.Service; n++; }
-        // A plain mean over the home's rows, unweighted; the zero-row case avoids a division by
-        // zero.
+        foreach (var r in rows) { total += r.Service; n++; }
+        // A plain mean over the rows, unweighted; the zero-row case avoids a division by zero.
         return n == 0 ? 0.0 : total / n;
     }
-    /// <summary>The first row of <paramref name="home"/> — the binary search both lookups start from.</summary>
-    private int First(ushort home)
-    {
-        // Lower-bound search over rows sorted by Home. With homes [2, 2, 5], home 2 gives 0 and
+
+    /// <summary>The first row of <paramref name="home"/> in the home order.</summary>
+    private int First(ushort home) => LowerBound(_routes, static r => r.Home, home);
+
+    /// <summary>The first row of <paramref name="target"/> in the serving-lot order.</summary>
+    /// <remarks>Takes an int so that the id after the largest lot can be asked for too.</remarks>
+    private int FirstTo(int target) => LowerBound(_byTarget, static r => r.Target, target);
+
+    /// <summary>The binary search every lookup starts from.</summary>
+    private static int LowerBound(List<T> rows, Func<T, int> key, int id)
+    {
+        // Lower-bound search over rows sorted by the key. With homes [2, 2, 5], home 2 gives 0 and
         // home 3 gives 2, the row of home 5.
         var lo = 0;
-        var hi = _routes.Count;
+        var hi = rows.Count;
         while (lo < hi)
         {
             var mid = (lo + hi) / 2;
-            if (_routes[mid].Home < home) lo = mid + 1;
+            if (key(rows[mid]) < id) lo = mid + 1;
             else hi = mid;
         }
         return lo;
     }
 
     /// <summary>Replaces the table with rows already in order.</summary>
-    protected void SetRoutes(List<T> routes) => _routes = routes;
+    protected void SetRoutes(List<T> routes)
+    {
+        // OrderBy is stable, so the rows of one serving lot stay in home order.
+        _byTarget = routes.OrderBy(r => r.Target).ToList();
+        _routes = routes;
+    }
 
     /// <summary>Orders a saved table by home, then <see cref="Order"/>.</summary>
     protected void RestoreRoutes(IEnumerable<T> routes) =>
-        _routes = routes.OrderBy(r => r.Home).ThenBy(Order).ToList();
+        SetRoutes(routes.OrderBy(r => r.Home).ThenBy(Order).ToList());
 
     /// <summary>Orders the rows of one home; subclasses impose their own order.</summary>
     protected virtual int Order(T route) => 0;
@@ -131,6 +181,13 @@
     /// <summary>How good the shop of a level is from one home; zero if none sees it.</summary>
     public double ServiceOf(ushort home, Wealth level) => For(home, level)?.Service ?? 0;
 
+    /// <summary>The rows of one level that end at a shop, in home order.</summary>
+    public IEnumerable<ShopRoute> RowsTo(ushort shop, Wealth level) =>
+        RowsTo(shop).Where(r => r.Level == level);
+
+    /// <summary>The mean service of one level's trips to a shop; zero if that level has none.</summary>
+    public double ServiceTo(ushort shop, Wealth level) => Mean(RowsTo(shop, level));
+
     /// <summary>Groups rows of one home by level.</summary>
     protected override int Order(ShopRoute route) => (byte)route.Level;
 
@@ -138,7 +195,8 @@
     internal void Replace(List<ShopRoute> routes, ShoppingTotals totals)
     {
         // The list is kept as given, not sorted or copied, so the caller must pass rows already
-        // ordered by home, then level, and not change them afterwards.
+        // ordered by home, then level, and not change them afterwards. The order by shop is taken
+        // here, once: a row added to the list later would be missing from the lookups by shop.
         SetRoutes(routes);
         Totals = totals;
     }
